The Qualifier lookup in the integration tests matches on the sample alone, so it only works while the method has a single compound. Once a test uses several compounds, any qualifier lookup finds more than one row and throws. As a result, the multi-compound retention-time test checks compound peaks but never their qualifiers. Nothing checks that choosing a peak for one compound leaves the other compounds and their qualifiers alone. Qualifier lookups should be able to name the compound, like peak lookups, and these multi-compound cases should be covered.

Today the Qualifier helper runs SingleOrDefault over PeakQualifier.Current with only the SampleID condition. Its own doc comment admits the limitation: it needs at most one qualifier row per sample, which the one-qualifier method of Prepare gives. The Peak helper right above it already takes an optional compoundId defaulting to 0 and matches on both SampleID and CompoundID. The two helpers are asymmetric for no reason other than that no test has needed more.

The cost shows in TheNearestPeakWithinTheWindowIsTakenAndNoneOutsideIt. Prepare there is given three retention times, 1.0, 1.7 and 3.5, so the method probably has three compounds, each with its qualifier ion. The test checks Peak(saved, 1, 0) at 1.0, Peak(saved, 1, 1) at 2.0 and that Peak(saved, 1, 2) is null. It cannot ask about qualifiers, because Qualifier(saved, 1) would see two rows for sample 1 and throw from SingleOrDefault. Whether each qualifier follows its own compound's peak is therefore untested wherever it matters most.

I want Qualifier to mirror Peak: an optional short compoundId defaulting to 0, matched against r["CompoundID"] just as Peak does. The PeakQualifier rows probably carry a CompoundID column like the peak rows. That still has to hold when the tests run, but a qualifier row is tied to a compound, so it is very likely there. I considered a nullable parameter meaning "any compound" to keep the old matching exactly. It adds a second meaning for no gain, though. Every existing caller runs against a single-compound method, where all qualifier rows have CompoundID 0, so defaulting to 0 gives those callers the same row they get today. It also reads the same way as Peak(saved, sampleId). The doc comment must change, because "matches on the sample alone" becomes false.

With that, the window test can be sharpened. The qualifier of compound 0 sits at 1.0 and that of compound 1 at 2.0. The selection test already shows a qualifier following its compound's peak to 2.0. Compound 2, with no peak inside the window, should have no qualifier row either. ClearResults removing both tables together suggests the qualifier rows exist only alongside compound peaks. Under the present helper, Qualifier(saved, 1) in this test throws. Under the new one, Qualifier(saved, 1, 1).RetentionTime is 2.0 and Qualifier(saved, 1, 2) is null.

The second gap is manual selection across compounds. SelectingAPeakKeepsItThroughIntegration uses one compound, so it cannot show that QuantSelectPeak touches only the compound it names. I add a test using Prepare with a window of 1 and compounds at 1.0 and 1.7. The window of 1 is the same one the window test uses to let 1.7 reach the peak at 2.0. The test integrates everything and then runs "QuantSelectPeak 0 1 1 -1 0", which is batch 0, sample 1, compound 1, the compound's own ion, peak index 0.

Before the selection, compound 1 holds the peak at 2.0 with response 251. Afterwards it should hold the peak at 1.0 with response 1253. Following the printed format of the existing selection message, the output reads "Select peak of Analyte 1 in A.d: RT 1.000, response 1253 (was RT 2.000, response 251)". Compound 1 of sample 1 becomes ManuallyIntegrated at 1.0, and its qualifier moves to 1.0 with it.

The point of the test is what stays put. Compound 0 of sample 1 stays at 1.0, not manually integrated. Its qualifier stays automatic with the ratio of 50 seen elsewhere, and compound 1 of sample 2 keeps 2.0. Those asserts catch a selection that leaks into the other compound's rows merely because both now sit on the same peak at 1.0.

No existing check is loosened. Every current Qualifier call keeps its two arguments and its result. The new test sits next to the other selection test so the manual-selection cases stay together.

@@ -42,12 +42,13 @@
         }
 
         /// <summary>
-        /// Matches on the sample alone, so it needs at most one qualifier row per sample, as the
-        /// one-qualifier method of Prepare gives.
+        /// Matches on the sample and compound, like Peak, so it needs at most one qualifier row per
+        /// compound, as the one-qualifier-per-compound method of Prepare gives; returns null when
+        /// that compound has no qualifier row.
         /// </summary>
-        private static QuantitationDataSet.PeakQualifierRow Qualifier(BatchDataSet dataSet, short sampleId)
-        {
-            return dataSet.PeakQualifier.Current.SingleOrDefault(r => (short)r["SampleID"] == sampleId);
+        private static QuantitationDataSet.PeakQualifierRow Qualifier(BatchDataSet dataSet, short sampleId, short compoundId = 0)
+        {
+            return dataSet.PeakQualifier.Current.SingleOrDefault(r => (short)r["SampleID"] == sampleId && (short)r["CompoundID"] == compoundId);
         }
 
         [Fact]
@@ -114,6 +115,30 @@
                 // message goes to Error.
                 Assert.Equal(1, batch.Run("QuantSelectPeak 0 1 0 -1 7"));
                 Assert.StartsWith("error: Failed to perform manual peak selection.: No peak 7", batch.Error);
+            }
+        }
+
+        [Fact]
+        public void SelectingAPeakOfOneCompoundLeavesTheOtherCompoundsAndTheirQualifiersAlone()
+        {
+            using (TestBatch batch = new TestBatch())
+            {
+                // Compound 0 at 1.0 and compound 1 at 1.7 first take the peaks at 1.0 and 2.0;
+                // choosing peak 0 for compound 1 moves it and its own qualifier to 1.0.
+                Prepare(batch, "<RetentionTimeWindow>1</RetentionTimeWindow>", 1.0, 1.7);
+                Assert.Equal(0, batch.Run("QuantIntegrate 0 -1 -1", "QuantSelectPeak 0 1 1 -1 0"));
+                Assert.Contains("Select peak of Analyte 1 in A.d: RT 1.000, response 1253 (was RT 2.000, response 251)", batch.Output);
+                BatchDataSet saved = batch.Saved();
+                Assert.Equal(1.0, Peak(saved, 1, 1).RetentionTime, 6);
+                Assert.True(Peak(saved, 1, 1).ManuallyIntegrated);
+                Assert.Equal(1.0, Qualifier(saved, 1, 1).RetentionTime, 6);
+                // Compound 0 and its qualifier keep their automatic results, and sample 2 keeps
+                // compound 1 at 2.0.
+                Assert.Equal(1.0, Peak(saved, 1, 0).RetentionTime, 6);
+                Assert.False(Peak(saved, 1, 0).ManuallyIntegrated);
+                Assert.False(Qualifier(saved, 1, 0).ManuallyIntegrated);
+                Assert.Equal(50, Qualifier(saved, 1, 0).QualifierResponseRatio, 6);
+                Assert.Equal(2.0, Peak(saved, 2, 1).RetentionTime, 6);
             }
         }
 
@@ -236,6 +261,11 @@
                 Assert.Equal(1.0, Peak(saved, 1, 0).RetentionTime, 6);
                 Assert.Equal(2.0, Peak(saved, 1, 1).RetentionTime, 6);
                 Assert.Null(Peak(saved, 1, 2));
+                // Each qualifier follows its own compound's peak, and compound 2, having no peak,
+                // has no qualifier row either.
+                Assert.Equal(1.0, Qualifier(saved, 1, 0).RetentionTime, 6);
+                Assert.Equal(2.0, Qualifier(saved, 1, 1).RetentionTime, 6);
+                Assert.Null(Qualifier(saved, 1, 2));
             }
         }
 
